Once a digest has been fetched and the machine information stays the same, GetMessageAsync only searches the cached messages. A message published in a campaign after that fetch cannot be found by its id, and the caller gets null as if it did not exist. A lookup for an id the cached digest lacks should check the cloud for a newer digest before giving up. Unknown ids must not flood the service, so such a check should be skipped if any digest request was made within the last five minutes. GetAllMessagesAsync should keep its present rules for contacting the cloud.

GetMessageAsync awaits GetAllMessagesAsync and runs FirstOrDefault over the result. GetAllMessagesAsync contacts the cloud only when userDataModified is true or _messageFetched is false. On a machine whose information does not change, that condition stays false after the first successful fetch, so every later lookup sees the digest from that first fetch. Nothing in the condition relates to what the caller is looking for.

That is reasonable for listing messages, but it is wrong for a lookup by id. A caller who passes a specific Guid probably got it from somewhere recent, such as a notification, so a miss is a good hint that the cached digest is out of date. Today the miss is reported as null, which is also the answer for an id that exists nowhere, and the caller cannot tell the two cases apart.

I considered giving the cached digest a maximum age. That would make GetAllMessagesAsync contact the cloud more often for every caller, including those that are happy with the list they have, and a fresh message would still be missing until the age ran out. Reacting to the miss spends a request only when there is evidence that the digest is stale. It also leaves the public signatures alone, so callers need no adjustment.

To do this I move the body of GetAllMessagesAsync into a private LoadMessagesAsync with a forceRefresh parameter. GetAllMessagesAsync passes false, so its condition for a request is the same as before. GetMessageAsync first takes that normal path and returns at once if the message is found. Only a miss goes on to call LoadMessagesAsync with true and search the result again. The search itself moves into FindMessage, so both attempts use the same matching rule.

A miss must not always cost a request, because a caller that polls for an id that never appears would then hit the service every time. A Stopwatch, _sinceLastRequest, is restarted just before each digest request, and a missed lookup is not followed by a refresh while less than five minutes have elapsed. I prefer Stopwatch to a stored DateTime because a change of the system clock cannot stretch or shorten the interval. Five minutes is a judgement: short enough for a new campaign to show up soon, long enough to keep the load small.

Restarting the timer before the request, and for every request, covers two further cases. If the very first lookup already triggers a fetch through the normal path, that digest is brand new, and a miss in it returns null without a second request. If the service answers with nothing or the call fails, the attempt still counts, so repeated lookups during an outage do not each add a refresh of their own.

Suppose the cached digest holds only message A, and message B is published an hour later with the machine information unchanged. Looking up B today gives userDataModified false and _messageFetched true, so no request is made and the result is null. With the new lines the first search also misses, the timer shows about an hour, and the digest is requested again. If the new digest contains B, B is returned. Looking up A gives A from the first search in both versions, with no request. Looking up an unknown id C one minute after the refresh gives null without another request.

Guid.Empty needs separate care. The matching rule never accepts it, so a refresh could not change the answer, and GetMessageAsync returns null for it after the first search. The other side effect to control is SaveUserData. A refresh caused only by a miss has no new user data to record, so I keep the old condition in digestRequired and save only when it is true. If the user data happens to change between the two attempts, digestRequired is true on the second one and the data is saved as usual.

Two costs remain. A miss that leads to a refresh gathers the user data a second time, because LoadMessagesAsync does the whole job; that seems acceptable at most once per interval. Also, two lookups that miss at the same moment can both pass the timer check and send a request each. The outcome is one redundant request and not a wrong answer, so I do not add a lock for it. The refreshed list replaces the cached one, so later GetAllMessagesAsync calls return the newer messages as well.

Tests should pin down that a miss on an old digest causes exactly one more request and finds the new message, that a second miss within five minutes causes none, and that neither a hit nor Guid.Empty ever forces a refresh. One more should check that a refresh caused only by a miss does not call SaveUserData. The cloud agent is reached through a singleton and the timer is private, so such tests probably need some seam first.

@@ -3,13 +3,16 @@
  * and flattens the messages of every campaign into one cached list. GetAllMessagesAsync gathers
  * the current machine information as user data and asks the user-data manager whether it changed.
  * A cloud request runs only when the data changed or no fetch has succeeded yet; otherwise the
- * cached list is returned as is. GetMessageAsync looks up a single message in that same list. The
- * cache and the fetched flag are instance state, so each CampaignDigestManager keeps its own copy.
+ * cached list is returned as is. GetMessageAsync looks up a single message in that same list and,
+ * if the id is missing, requests a newer digest unless a request was made recently. The cache, the
+ * fetched flag and the request timer are instance state, so each CampaignDigestManager keeps its
+ * own copy.
  */
 namespace GenericMessagingPlugin.Services.Cloud
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading.Tasks;
 
@@ -60,6 +63,17 @@
         private List<Message> _cachedMessages = new List<Message>();
 
         /// <summary>
+        /// A lookup that misses the cached digest refreshes it only if the last digest request is
+        /// at least this old, so unknown ids cannot flood the cloud with requests.
+        /// </summary>
+        private static readonly TimeSpan MissedLookupRefreshInterval = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Measures the time since the last digest request. It does not run before the first one.
+        /// </summary>
+        private readonly Stopwatch _sinceLastRequest = new Stopwatch();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CampaignDigestManager"/> class.
         /// </summary>
         public CampaignDigestManager()
@@ -83,18 +97,43 @@
         /// <returns>The message.</returns>
         public async Task<Message> GetMessageAsync(Guid msgId)
         {
-            var messages = await this.GetAllMessagesAsync();
-
+            var message = FindMessage(await this.GetAllMessagesAsync(), msgId);
+            if (message != null || msgId == Guid.Empty)
+            {
+                return message;
+            }
+
+            // The message may have been published after the cached digest was fetched.
+            if (_sinceLastRequest.IsRunning && _sinceLastRequest.Elapsed < MissedLookupRefreshInterval)
+            {
+                return null;
+            }
+
+            Logger.Log(Logger.LogSeverity.Info, $"GetMessageAsync: Message {msgId} is not in the cached digest, refreshing.");
+            return FindMessage(await this.LoadMessagesAsync(true), msgId);
+        }
+
+        /// <summary>
+        /// Retrieve all messages from Cloud.
+        /// </summary>
+        /// <returns>All messages fetched from Cloud.</returns>
+        public async Task<IEnumerable<Message>> GetAllMessagesAsync()
+        {
+            return await this.LoadMessagesAsync(false);
+        }
+
+        private static Message FindMessage(IEnumerable<Message> messages, Guid msgId)
+        {
             // Messages whose Id is Guid.Empty are never matched, so passing Guid.Empty always
             // yields null.
             return messages?.FirstOrDefault(x => Guid.Empty != x.Id && x.Id == msgId);
         }
 
         /// <summary>
-        /// Retrieve all messages from Cloud.
-        /// </summary>
-        /// <returns>All messages fetched from Cloud.</returns>
-        public async Task<IEnumerable<Message>> GetAllMessagesAsync()
+        /// Returns the cached messages, requesting a new digest first when one is required or when
+        /// forceRefresh is set.
+        /// </summary>
+        private async Task<List<Message>> LoadMessagesAsync(bool forceRefresh)
         {
             try
             {
@@ -103,9 +142,13 @@
                 bool userDataModified = _userDataManager.IsUserDataModified(newUserData);
                 Logger.Log(Logger.LogSeverity.Info, $"IsUserDataModified: {userDataModified}");
                 // The cloud call is skipped when the data is unchanged and a fetch already
-                // succeeded; in that case the cached list is returned untouched.
-                if (userDataModified || !_messageFetched)
+                // succeeded, unless a refresh is forced; in that case the cached list is returned
+                // untouched.
+                bool digestRequired = userDataModified || !_messageFetched;
+                if (digestRequired || forceRefresh)
                 {
+                    // Failed requests count too, so missed lookups do not pile up in an outage.
+                    _sinceLastRequest.Restart();
                     var campaignMessages = await UpeAgent.GetInstance().GetCampaignMessageResponseAsync();
                     // An empty or whitespace response leaves the cache and the stored user data as
                     // they were, so the previous messages remain available.
@@ -119,8 +162,13 @@
                     if (campaignDigest?.Campaigns != null)
                     {
                         // User data is saved only after a digest with a campaign list is parsed,
-                        // so a response without campaigns does not record the new data.
-                        _userDataManager.SaveUserData(newUserData);
+                        // so a response without campaigns does not record the new data. A refresh
+                        // that was only forced has no new data to record.
+                        if (digestRequired)
+                        {
+                            _userDataManager.SaveUserData(newUserData);
+                        }
+
                         _cachedMessages = new List<Message>();
                         foreach (var campaign in campaignDigest.Campaigns)
                         {
